An Injury Action record keeps its name, active flag and delete date as separate values, and changing one only announces that one. A screen that lists injury actions must work out for itself whether a record can still be chosen and how to label a retired one.

The record should say whether it can be chosen: marked active and not deleted. It should also supply a label: the name, followed by "(inactive)" or "(deleted)" where that applies, deleted taking precedence, and empty while the name is blank. Bound screens should be told when either answer changes, just before the underlying change is announced.

The three setters that matter here, for Name, Active and DeleteDate, each do the same small job. They return early when the incoming value equals the stored one, otherwise they store it and call OnPropertyChanged with it. Nothing in them relates one value to another, so a write to Active says nothing about what that means for someone picking an injury action from a list.

The meaning of the record for a pick list depends on a combination. An action can be offered when it is active and has no delete date. An action that should no longer be offered may still sit on an older injury, and then it needs a label that explains why it is not among the choices. If every screen writes that rule itself, one of them will probably test the active flag and forget the delete date. The record holds all three inputs, so the rule belongs here.

I want two read-only values: IsSelectable, a plain Boolean, and DisplayText, a string that is never null. The first answers whether to offer the record and the second answers how to show it. Keeping them apart matters, because a screen showing an old injury needs the label precisely when the action is not selectable.

The simplest version would be two getters that compute on each read. That gives correct answers but leaves a bound view stale: setting Active announces Active only, so a list bound to the label would keep showing the old text. The change has to be announced under the derived value as well, and that decides the shape of the solution.

OnPropertyChanged is called with only the value and no property name, so it probably takes the name from the calling member. Calling it from a shared helper would then report the helper's name. For that reason I give each derived property a private setter that follows the class's existing pattern: compare, store, then announce from inside the property itself. A helper called RefreshPickListValues works out both answers and assigns them, and each setter decides whether there is anything to report. If the base method gets the name some other way, calling it from inside a property is still how it is called today. That signature is worth checking when building.

The order inside the three existing setters needs care. If the helper ran after the existing OnPropertyChanged call, a handler reacting to Active could read IsSelectable and get the previous answer. I run the helper straight after the field is stored and before the existing announcement. By the time Active is reported, the field and both derived values already agree. The consequence is that derived announcements arrive just ahead of the one a caller gets today, which still follows with the same value.

One small ordering effect remains. The helper assigns IsSelectable before DisplayText, so a handler on the first that reads the second can see the old label for a moment. The announcement for the label follows at once, so a binding settles correctly. Storing both before announcing either would need a different arrangement from the setters around it, and I do not think the gap justifies that.

Take a record named "Taping" with Active set to true and no delete date. Under the present code, setting Active to false stores false and makes one call to OnPropertyChanged, with false. Under the new code IsSelectable goes from true to false and is announced, DisplayText goes from "Taping" to "Taping (inactive)" and is announced, and then Active is announced as before. Setting Active to false a second time still returns early and announces nothing at all.

Now give that inactive record a delete date. Today that is one announcement carrying the date. With the change, IsSelectable is already false, so its setter returns quietly, while the label becomes "Taping (deleted)" and is reported before the date. Deleted takes precedence over inactive because it is the stronger statement, and a label with both words would only add noise. Clearing the date brings back "Taping (inactive)", since Active is still false.

Active is nullable, so there is a third state to settle. Null means nobody has decided yet, typically on a record still being filled in. I treat that as not selectable, because only an explicit true should put an action in front of users. I do not label it inactive either, because nobody has said that it is. Comparing with true for the first value and with false for the second expresses exactly this.

A blank name needs a rule too. Adding a suffix to null, empty or whitespace-only text would give a label that is just a word in brackets, so the label is the empty string in those cases. IsSelectable ignores the name, because whether a name is present is a matter for validation rather than for the active and delete state. Otherwise the name goes into the label as it stands, without trimming. A fresh instance has no name, no active flag and no date, so starting values of false and empty text are already what the helper would compute, and no constructor is needed.

I judge deletion by DeleteDate alone and leave DeleteUser out. Requiring both would make the answer depend on the order in which the two are assigned, and a record with a date but no user would look live. The helper reads Name, Active and DeleteDate through the properties rather than the fields, so a subclass that adjusts one of those getters gets matching derived values. The derived properties themselves are not virtual, since their only job is to reflect those three.

UniqueNumber is already a public property that forwards to another one instead of holding a value of its own, so values beyond the stored fields are not new to this class. The two additions carry no field metadata or validation, as nobody enters them. If some code writes every public property out when saving or sending, they would probably appear there too, and that still has to be checked. The opening comment of the class should mention them, because it describes what the model holds.

Tests should pin down the combinations: active true, false and null, each with and without a delete date, checking both values. They should cover a null name and a whitespace-only one, and deleted winning over inactive. On announcements, I would check that going from active to inactive reports both derived values before Active, that a handler for Active already reads the new answers, that changing Active on a deleted record reports only Active, and that renaming a live record reports the label but not the selectable value.

@@ -5,7 +5,9 @@
  * value equals the stored one; otherwise the value is stored and the inherited OnPropertyChanged
  * is called with it. The DataAnnotations attributes describe limits for a validator to check, but
  * the setters accept any value, including null. UniqueNumber forwards to InjuryActionId, so
- * base-class code can reach the key without knowing its name.
+ * base-class code can reach the key without knowing its name. IsSelectable and DisplayText are
+ * worked out from Name, Active and DeleteDate for lists that offer or show injury actions; they
+ * cannot be assigned from outside and are refreshed whenever one of those three changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,20 @@
         private System.DateTime? _deleteDate;
         
         private System.String _rowVersion;
+        
+        /// <summary>
+        /// Starts at false, which is the answer for a record whose Active flag is not set yet.
+        /// </summary>
+        private System.Boolean _isSelectable = false;
+        
+        /// <summary>
+        /// Starts empty, which is the label of a record without a name, and is never null.
+        /// </summary>
+        private System.String _displayText = String.Empty;
+        
+        private const System.String InactiveSuffix = " (inactive)";
+        
+        private const System.String DeletedSuffix = " (deleted)";
         
         #endregion
         
@@ -89,6 +105,9 @@
                 // counts as a change and is reported.
                 if (this._name != null && this._name.Equals(value)) { return; }
                 this._name = value;
+                // Refreshed before the change is reported, so a handler for Name already reads the
+                // new DisplayText.
+                this.RefreshPickListValues();
                 this.OnPropertyChanged(value);
             }
         }
@@ -107,6 +126,7 @@
                 if (value == null && this._active == null) { return; }
                 if (this._active != null && this._active.Equals(value)) { return; }
                 this._active = value;
+                this.RefreshPickListValues();
                 this.OnPropertyChanged(value);
             }
         }
@@ -200,6 +220,7 @@
                 if (value == null && this._deleteDate == null) { return; }
                 if (this._deleteDate != null && this._deleteDate.Equals(value)) { return; }
                 this._deleteDate = value;
+                this.RefreshPickListValues();
                 this.OnPropertyChanged(value);
             }
         }
@@ -234,6 +255,65 @@
             set { InjuryActionId = value; }
         }
 
+        /// <summary>
+        /// True only when Active is true and there is no DeleteDate. A record whose Active flag is
+        /// still null is not selectable.
+        /// </summary>
+        public System.Boolean IsSelectable
+        {
+            get { return this._isSelectable; }
+            private set
+            {
+                if (this._isSelectable == value) { return; }
+                this._isSelectable = value;
+                // OnPropertyChanged is given the value but no property name, so it is called from
+                // inside the property that changed and not from RefreshPickListValues.
+                this.OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// The name as a list should show it, marked when the record is inactive or deleted.
+        /// Empty while the name is blank.
+        /// </summary>
+        public System.String DisplayText
+        {
+            get { return this._displayText; }
+            private set
+            {
+                if (this._displayText.Equals(value)) { return; }
+                this._displayText = value;
+                this.OnPropertyChanged(value);
+            }
+        }
+
+        #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Works out IsSelectable and DisplayText again. Each setter reports a change only when
+        /// its own value differs from before.
+        /// </summary>
+        private void RefreshPickListValues()
+        {
+            this.IsSelectable = this.Active == true && this.DeleteDate == null;
+            this.DisplayText = this.BuildDisplayText();
+        }
+        
+        /// <summary>
+        /// Deleted takes precedence over inactive, so a label never carries both marks. A null
+        /// Active flag adds no mark, because nobody has called the record inactive yet.
+        /// </summary>
+        private System.String BuildDisplayText()
+        {
+            // A mark without a name would not tell the reader which record it belongs to.
+            if (String.IsNullOrWhiteSpace(this.Name)) { return String.Empty; }
+            if (this.DeleteDate != null) { return this.Name + DeletedSuffix; }
+            if (this.Active == false) { return this.Name + InactiveSuffix; }
+            return this.Name;
+        }
+        
         #endregion
         
         #region Static Properties
